The test that checks the stock type, label type and GST category code lists compares each one against a hard-coded literal. It never ties those lists to the enums or to the per-value code mappings. If someone adds an enum value and its code but forgets the list, the suite still passes. The same happens if a list entry drifts away from what the mapping produces. We want the tests to fail whenever a code list and its enum mapping disagree, so the lists offered to callers always match the codes the helper actually reads and writes.

Today `CodeListsHoldEveryCodeOnceInDeclarationOrder` asserts three literal arrays. `GetStockTypes` is compared with nine codes, `GetLabelTypes` with four and `GetGSTCategories` with four. Separately, `EveryEnumValueRoundTripsThroughItsCode` checks that each enum value survives the trip through its `...FromEnum` and `...FromString` pair. The two tests never meet. Nothing asserts that the codes in a list are the codes the mappings use, or that the list covers every enum value. The test name promises "every code", but the body only checks that the list matches what someone typed into the test.

Take a concrete gap. Suppose a tenth `StockType` is added with its own code in both `StockTypeFromEnum` and `StockTypeFromString`, and `GetStockTypes` is left alone. The round-trip test passes, because the new value maps out and back. The literal comparison also passes, because the list still returns the same nine strings. A caller that builds a picker from `GetStockTypes` would then silently lack the new type. The reverse drift slips through too: a list entry whose code no longer matches any mapping.

What I want is a new fact that checks each code list against its enum in both directions. First, the list has exactly as many entries as `Enum.GetValues<T>()` has values. Second, every value's code from the `FromEnum` mapping appears in the list. Third, every listed code read back through `FromString` and written again through `FromEnum` yields the same code. Count equality plus containment means the list is the image of the enum. The round-trip also rules out list entries that only resolve through a lenient fallback. For example, `GSTFromString` maps "anything" to `Normal`, so an unknown code in the GST list would read as `Normal` and then write back as Normal's code, not as itself.

I put this in a generic private helper constrained to `struct, Enum`. It takes the list as `IEnumerable<string>` and the two mappings as delegates, and the new fact calls it once per list. I pass lambdas rather than method groups. The exact parameter types of the helper methods may differ from the enum type. `ProductTypeFromEnum` already accepts null, so some of these probably take nullable enums, and a method group would not convert to `Func<T, string>` in that case. A lambda converts either way. I materialise the list with `ToList()` so the helper works whether the helper methods return an array, a list or a lazy sequence. `Enum.GetValues<T>`, `Assert.Contains` and LINQ are already in reach here, since the file uses `Enum.GetValues<...>` and `Assert` without explicit usings.

I deliberately leave the literal assertions in place and do not check ordering in the new test. The existing literals already pin the declaration order the name talks about. `Enum.GetValues` orders by underlying value, which need not follow declaration order if the enums carry explicit values. Comparing sequences there could fail for reasons that have nothing to do with drift. The set-and-count check is exactly the property that is missing.

As an example, take `GetLabelTypes`, which today yields "Y", "N", "D", "P". Under the present lines the only check is that literal. Under the new lines, `Enum.GetValues<LabelType>()` must have four values, and each value's `LabelTypeFromEnum` code must be one of those four. Then reading "Y" with `LabelTypeFromString` and writing it back must give "Y" again, and likewise for the others. If a fifth label type appeared, the count check would fail with 5 against 4 until the list was extended.

I touch no existing assertion and loosen nothing. The unknown-code throwing tests and the name-accepting readers stay as they are. `ProductType`, `OrderMethod`, `ReturnCover` and `ReturnType` have no list method, so they are out of scope. The helper is private to the test class, so nothing outside relies on it.

@@ -67,4 +67,33 @@
         Assert.Equal(["Y", "N", "D", "P"], PosEnumHelper.GetLabelTypes());
         Assert.Equal(["N", "F", "I", "E"], PosEnumHelper.GetGSTCategories());
     }
+
+    [Fact]
+    public void CodeListsAgreeWithTheEnumMappings()
+    {
+        AssertCodeListMatchesEnum<StockType>(
+            PosEnumHelper.GetStockTypes(),
+            value => PosEnumHelper.StockTypeFromEnum(value),
+            code => PosEnumHelper.StockTypeFromString(code));
+        AssertCodeListMatchesEnum<LabelType>(
+            PosEnumHelper.GetLabelTypes(),
+            value => PosEnumHelper.LabelTypeFromEnum(value),
+            code => PosEnumHelper.LabelTypeFromString(code));
+        AssertCodeListMatchesEnum<GSTCategory>(
+            PosEnumHelper.GetGSTCategories(),
+            value => PosEnumHelper.GSTFromEnum(value),
+            code => PosEnumHelper.GSTFromString(code));
+    }
+
+    private static void AssertCodeListMatchesEnum<T>(IEnumerable<string> listed, Func<T, string> fromEnum, Func<string, T> fromString)
+        where T : struct, Enum
+    {
+        var codes = listed.ToList();
+        var values = Enum.GetValues<T>();
+        Assert.Equal(values.Length, codes.Count);
+        foreach (var value in values)
+            Assert.Contains(fromEnum(value), codes);
+        foreach (var code in codes)
+            Assert.Equal(code, fromEnum(fromString(code)));
+    }
 }
